Certificate lookup is hard-wired to the provider's default key container and to the signature key. Some cards and tokens keep the certificate under a named container, or only under the exchange key. For those, GetCertificate fails with a generic "証明書取得失敗" and the subclass cannot redirect it, because it can only choose the provider name, type and flags.

Subclasses should also be able to name the container and give the key slots to try, in order. When a slot has no key, the next one is tried. Existing subclasses that override nothing must behave exactly as today.

GetCertificate acquires its context with CryptAcquireContextCall, passing null as the container name, so CryptoAPI always opens the provider's default key container. It then calls CryptGetUserKeyCall with a fixed Capi.KeySpecifier.AT_SIGNATURE. A subclass controls three things through abstract properties: providerName, providerType and contextFlgs. Where the certificate lives inside that provider is not something it can choose. A provider that stores the user certificate in a named container fails, and so does one that keeps it only under the exchange key. In both cases the failure lands in the generic branch of the catch block and becomes a CertificateException with the numeric code appended.

The fix fits the pattern the class already has: the subclass describes the provider, and the base class runs the fixed CAPI sequence. I want two more descriptive properties. One gives the container name. The other gives the key specifiers to try, in order. The existing subclasses are CardCryptoInterface in the example program and a private CardCryptoInterface in the tests. They override only the three abstract properties. If the new members were abstract, both would stop compiling. So they will be virtual, with defaults that reproduce today's behaviour exactly: a null container and an array holding only AT_SIGNATURE. The default never has to name any key specifier other than AT_SIGNATURE. A subclass that wants the exchange key lists it itself.

I also considered an overload of GetCertificate that takes a container name and a key spec. That would make every caller pass provider-specific details that belong with the subclass. The subclass is where providerName and contextFlgs already live, so the new settings belong there too. A single key-spec property, with no fallback, is simpler. However, some cards carry their only key pair as the signature key and others as the exchange key, so a subclass serving both kinds needs a way to say "try this, then that". An ordered array covers the single-value case and the fallback case with one member.

The fallback has to be narrow. I only want to move on to the next specifier when CryptGetUserKey reports that the key does not exist, which is NTE_NO_KEY (0x8009000D). Any other failure stops the loop, so the real error code reaches the catch block and keeps its existing mapping. That covers a card pulled out mid-sequence or a bad provider handle. The new code needs a constant for that value next to the SCARD ones, written the same way with unchecked((int)...). I won't fall back when the key exists but the later KP_CERTIFICATE reads fail. Those failures say something about the key that was found, and silently jumping to another key there could return a certificate that does not belong to the signing key the caller expects.

The loop reads keySpecifiers once into a local. For each entry it calls CryptGetUserKeyCall. On success it sets hKeyUse and leaves the loop. On failure it records Marshal.GetLastWin32Error() into lastError and breaks unless the code is NTE_NO_KEY. After the loop, if hKeyUse is still false, it throws the same "CryptGetUserKey failed." exception as today, so the catch block sees whatever lastError the last attempt left. On success I reset lastError to 0. At that point today's code always has lastError at 0, because the acquire succeeded. Keeping it at 0 means any later non-CAPI exception still goes to the generic branch with "(0)" and not with a stale NTE_NO_KEY from an earlier attempt.

The finally block needs no change, but I checked it against the loop. It destroys hKey only when hKeyUse is true, and the loop sets that flag only after a successful CryptGetUserKeyCall. A failed attempt never yields a handle that needs destroying, and the successful one is destroyed exactly once. hProv is released as before whenever the acquire succeeded, including when every key attempt failed.

For the container, I read containerName once into a local and pass it where null is passed now. The existing comment about a null name opening the default container stays true and now describes the default of the property. I add the chosen container to the debug line before the acquire, printing "(default)" for null, and the key specifier to each CryptGetUserKey debug line. With a fallback in play, the log is the only place that shows which slot was tried and why the loop moved on.

One edge case is a subclass that returns null or an empty array from keySpecifiers. That is a configuration mistake, not a device error. I throw a plain Exception before calling CAPI, with lastError still 0. The catch block then produces CertificateException "証明書取得失敗.(0)", and finally releases the already-acquired context. That matches how the method treats any non-CAPI failure today. Inventing a new exception type would change the documented @throws contract for nothing.

Take the default subclass first, with a card whose certificate sits under AT_SIGNATURE in the default container. Today the calls are acquire(null), GetUserKey(AT_SIGNATURE), size, data, and the bytes come back. Afterwards the calls are identical, because the defaults feed null and the one-element array into the same calls. If that card has no signature key, GetUserKey fails with NTE_NO_KEY. Today that gives CertificateException "証明書取得失敗.(-2146893811)", since 0x8009000D as a signed int is -2146893811. With the defaults the loop has no second entry, so the result is exactly the same exception and message.

Now a subclass that returns AT_SIGNATURE then AT_KEYEXCHANGE, with a card that has only an exchange key. The first attempt fails with NTE_NO_KEY and the loop continues. The second succeeds, lastError goes back to 0, and the certificate is read from the exchange key. If the first attempt had failed with SCARD_E_NOT_READY instead, the loop stops at once. The caller gets EbEncryptionDeviceException "カードリーダー接続不備または、カードが挿入されていません.", just as today.

Some comments become false and need mending. The header says GetCertificate acquires a context on the default container and opens the AT_SIGNATURE key. That now describes only the defaults, so I reword it to name the subclass-selectable container and key order and the NTE_NO_KEY-only fallback. The closing comment before the return speaks of "all four CAPI calls". With a retry loop the number of calls varies, so it should instead say the context, a key and both certificate reads succeeded. The catch-block comment about code 0 and other codes going to CertificateException stays accurate, because NTE_NO_KEY is deliberately not mapped to a device or login exception.

Tests should pin down a few things. A subclass overriding nothing passes a null container and only AT_SIGNATURE. A two-element specifier list reaches the second entry only after NTE_NO_KEY from the first. A non-NTE_NO_KEY failure on the first entry stops the loop and maps as before. An empty specifier array gives CertificateException with "(0)" and still releases the context. The existing test subclass probably checks the default path already and should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
- * Reads the signature certificate from a CryptoAPI provider that a subclass chooses by supplying
- * the provider name, type and acquire flags. GetCertificate acquires a context on the default
- * container, opens the AT_SIGNATURE key, and reads KP_CERTIFICATE in two calls, first the size and
+ * Reads the user certificate from a CryptoAPI provider that a subclass chooses by supplying
+ * the provider name, type and acquire flags. A subclass may also name the key container (the
+ * default container when null) and the key specifiers to try in order (AT_SIGNATURE only by
+ * default). GetCertificate acquires a context on that container, opens the first key that exists,
+ * moving on to the next specifier only when the key is missing (NTE_NO_KEY), and reads
+ * KP_CERTIFICATE in two calls, first the size and
  * then the data. A finally block releases whichever handles were obtained. Each failed call
  * records the Win32 error, which the catch block maps to a device, login or certificate exception.
  * A static lock lets only one sequence run at a time across all instances.
@@ -28,6 +31,8 @@
         private const int SCARD_E_NOT_READY = unchecked((int)0x80100010); // 0x80100010 = 接続できませんでした
         private const int SCARD_W_WRONG_CHV = unchecked((int)0x8010006b); // 0x8010006b = PINが誤っています
         private const int SCARD_W_CHV_BLOCKED = unchecked((int)0x8010006c); // 0x8010006c = 試行回数がオーバーしたため無効になっています
+        // Not mapped in the catch block; it only decides whether the next key specifier is tried.
+        private const int NTE_NO_KEY = unchecked((int)0x8009000D); // 0x8009000D = 指定された鍵が存在しません
 
         // プロバイダ名を返す.
         public abstract string providerName { get; }
@@ -37,6 +42,19 @@
 
         // 認証モードを返す.
         public abstract Capi.ContextFlags contextFlgs { get; }
+
+        // 鍵コンテナ名を返す. nullの場合はプロバイダの既定コンテナを使用する.
+        public virtual string containerName
+        {
+            get { return null; }
+        }
+
+        // 証明書を読み出す鍵の種類を、試行する順に返す.
+        // 鍵が存在しない場合(NTE_NO_KEY)のみ次の鍵を試し、それ以外のエラーでは中断する.
+        public virtual Capi.KeySpecifier[] keySpecifiers
+        {
+            get { return new Capi.KeySpecifier[] { Capi.KeySpecifier.AT_SIGNATURE }; }
+        }
 
         /**
          * 証明書を取得する
@@ -66,9 +84,10 @@
             try
             {
                 // コンテキスト初期化
-                logger.Debug("Capi.CryptAcquireContext call.");
                 // A null container name makes CryptoAPI open the provider's default key container.
-                if (!CapiCall.CryptAcquireContextCall(ref hProv, null, providerName, (uint)providerType, contextFlgs))
+                string container = containerName;
+                logger.Debug("Capi.CryptAcquireContext call. container=" + (container == null ? "(default)" : container));
+                if (!CapiCall.CryptAcquireContextCall(ref hProv, container, providerName, (uint)providerType, contextFlgs))
                 {
                     // 異常終了
                     // エラーの原因を取得する
@@ -82,18 +101,39 @@
                 }
 
                 // 利用中の証明書取得
-                logger.Debug("Capi.CryptGetUserKey call.");
-                if (!CapiCall.CryptGetUserKeyCall(hProv, Capi.KeySpecifier.AT_SIGNATURE, ref hKey))
-                {
+                Capi.KeySpecifier[] specs = keySpecifiers;
+                if (specs == null || specs.Length == 0)
+                {
+                    // lastError stays 0, so this becomes the generic CertificateException.
+                    throw new Exception("No key specifier configured.");
+                }
+                foreach (Capi.KeySpecifier spec in specs)
+                {
+                    logger.Debug("Capi.CryptGetUserKey call. keySpec=" + spec);
+                    if (CapiCall.CryptGetUserKeyCall(hProv, spec, ref hKey))
+                    {
+                        logger.Debug("Capi.CryptGetUserKey returned. keySpec=" + spec);
+                        hKeyUse = true; // 証明書取得済みとなったので、利用中の証明書の呼出しを有効にする
+                        // Clear the code left by a skipped key so later non-CAPI failures still
+                        // reach the generic branch with 0.
+                        lastError = 0;
+                        break;
+                    }
+
                     // 異常終了
                     // エラーの原因を取得する
                     lastError = Marshal.GetLastWin32Error();
+                    logger.Debug("Capi.CryptGetUserKey failed. keySpec=" + spec + " error=" + lastError);
+                    // Only a missing key moves on to the next specifier; any other error is
+                    // reported as it is.
+                    if (lastError != NTE_NO_KEY)
+                    {
+                        break;
+                    }
+                }
+                if (!hKeyUse)
+                {
                     throw new Exception("CryptGetUserKey failed.");
-                }
-                else
-                {
-                    logger.Debug("Capi.CryptGetUserKey returned.");
-                    hKeyUse = true; // 証明書取得済みとなったので、利用中の証明書の呼出しを有効にする
                 }
 
                 // 証明書パラメータ取得可能データサイズ取得
@@ -178,8 +218,8 @@
             }
 
             logger.Debug("GetCertificate() end.");
-            // Reached only when all four CAPI calls succeeded, so certificate holds the bytes from
-            // the second read.
+            // Reached only when the context, one of the configured keys and both certificate reads
+            // succeeded, so certificate holds the bytes from the second read.
             return certificate;
             }
         }
